DateTimePicker takes a minimum and a maximum date, but neither has any effect on the selection: a Date outside the range is stored and announced as it stands, and a range that moves away from the selected date leaves it stranded.

Make the range count. A Date on a local day outside it should become the limit it passes, in SelectedDate and in DateChanged. When a new limit leaves the selected date outside, the date should move to that limit and DateChanged should fire. Limits never set, or a minimum later than the maximum, must restrict nothing. Direct assignment to SelectedDate stays silent and unchecked.

The limits are only carried around today. OnMinimumDateChanged and OnMaximumDateChanged store the value and raise their event, and OnDateChanged converts whatever it receives to local time, puts it in SelectedDate and raises DateChanged with the same value. Nothing compares the three. Whether a bad date is caught therefore depends on whatever draws the control, and code that reads SelectedDate straight after an assignment gets the bad date regardless.

Take a device at +02:00, a MaximumDate of 30 June 2024 00:00 +02:00, and a Date of 5 July 2024 10:00 +02:00. Under the present lines SelectedDate becomes 5 July 10:00 and DateChanged carries 5 July. With the range respected, SelectedDate becomes 30 June 00:00 and DateChanged carries the maximum. A Date of 12 June 10:00 +02:00 gives 12 June 10:00 both before and after, and the event still receives the value exactly as it was passed.

I replace the date rather than throw. An exception from the Date setter would turn assignments that succeed now into crashes, often over nothing worse than a stale stored date. Ignoring the assignment is no better: SelectedDate would keep an older value and listeners would hear nothing, although every assignment to Date raises an event today. Moving to the limit keeps that rhythm, and because the event carries the accepted date, a listener and SelectedDate describe the same moment.

The comparison goes by calendar day, not by instant. The properties are called MinimumDate and MaximumDate, and a maximum of 30 June at midnight almost certainly means that 30 June can be picked. An instant comparison would push 30 June 10:00 back to midnight and quietly lose the time. Going by day, that value passes untouched. The day has to be the local one, since SelectedDate is local. The cost is that a minimum of 14:30 today does not exclude 10:00 today, which I accept for limits that are named as dates.

Limits that have never been assigned need care. An unassigned DateTimeOffset is the earliest representable date, which is harmless as a minimum but as a maximum would put every real date out of range. A picker with no maximum would then jump to year one. So I read the default value as no limit on either side, and do so inside the check. Starting the stored maximum at the latest date would also work, but it would change what MaximumDate returns to anyone reading it before setting it.

The limits and the date can arrive in any order, so checking only in OnDateChanged is not enough. If Date is set to 5 July and the 30 June maximum follows, the selection has to be looked at again. Both limit methods do this after raising their own event, so a listener that forwards values to a native control knows the new limit before it hears about the moved date. If the selection still fits, no extra DateChanged is raised. If SelectedDate is still at its default, nothing has been chosen, and a new minimum must not invent a choice.

Shifting a whole range exposes another trap. Going from 1–30 June to 1–31 July with 15 June selected, setting the minimum first leaves it later than the maximum for a moment. Correcting the date against such a range makes no sense, so an inverted range restricts nothing. Once the maximum becomes 31 July the range is sound again and the selection moves once, to 1 July. Setting the maximum first ends at the same date, also with a single DateChanged.

SelectedDate keeps its plain setter. Its comment promises that direct assignment raises no event, and a native renderer probably relies on that to write back what the user picked. I leave such values unchecked at the moment of assignment, but a later limit does examine them. The check takes a local DateTime and hands back the limit that was passed, if any, so both paths share it and the stored value never has to be turned back into a DateTimeOffset. The comment saying that only the Date setter raises DateChanged stops being true and has to be corrected, as does the description at the top of the class's source.

Tests should pin a date beyond each limit, a date on the limit's own day with a later time, a picker with only a minimum, and one with no limits at all. They should also cover a limit set after the date, with the order of the two events, a limit set before any date is chosen with no DateChanged, and the June to July shift in both orders with exactly one DateChanged.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms view holding a date range, a selected date and a horizontal alignment, where
  * each setter stores its value and then raises a matching event carrying that value. Setting Date
- * converts the offset to local time and stores the plain DateTime in SelectedDate. Events fire on
- * every assignment, even when the value is unchanged.
+ * converts the offset to local time and stores the plain DateTime in SelectedDate. A date outside
+ * the range gives way to the limit it passes, both there and in the event, and a new limit moves a
+ * selected date that it leaves outside. Events fire on every assignment, even when the value is
+ * unchanged.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +18,8 @@
         private LayoutAlignment horizontalAlignment;
 
         /// <summary>
-        /// Assigning this directly raises no event; only the Date setter raises DateChanged.
+        /// Assigning this directly raises no event and is not checked against the range. DateChanged
+        /// is raised by the Date setter, and by a new limit that leaves this date outside the range.
         /// </summary>
         public DateTime SelectedDate { get; set; }
 
@@ -33,6 +36,7 @@
         }
 
         /// <summary>
+        /// A value on a local day before MinimumDate or after MaximumDate is replaced by that limit.
         /// Write-only, so the value can be read back only through SelectedDate, which has no
         /// offset.
         /// </summary>
@@ -59,20 +63,66 @@
         {
             this.minimumDate = minimumDate;
             MinimumDateChanged?.Invoke(this, minimumDate);
+            MoveSelectedDateIntoRange();
         }
 
         private void OnMaximumDateChanged(DateTimeOffset maximumDate)
         {
             this.maximumDate = maximumDate;
             MaximumDateChanged?.Invoke(this, maximumDate);
+            MoveSelectedDateIntoRange();
         }
 
         private void OnDateChanged(DateTimeOffset date)
         {
+            DateTimeOffset accepted = FindPassedLimit(date.ToLocalTime().DateTime) ?? date;
+
             // Input 10:00 at +02:00 becomes local time with the offset dropped; the event still
-            // receives the original offset value.
-            SelectedDate = date.ToLocalTime().DateTime;
-            DateChanged?.Invoke(this, date);
+            // receives the accepted value with its offset.
+            SelectedDate = accepted.ToLocalTime().DateTime;
+            DateChanged?.Invoke(this, accepted);
+        }
+
+        private void MoveSelectedDateIntoRange()
+        {
+            // The default value means that no date has been chosen yet.
+            if (SelectedDate == default(DateTime))
+            {
+                return;
+            }
+
+            DateTimeOffset? limit = FindPassedLimit(SelectedDate);
+            if (limit.HasValue)
+            {
+                OnDateChanged(limit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit that the local date lies beyond, compared by whole days, or null when
+        /// the date is allowed. A limit that was never set restricts nothing.
+        /// </summary>
+        private DateTimeOffset? FindPassedLimit(DateTime localDate)
+        {
+            DateTime firstDay = minimumDate == default(DateTimeOffset)
+                ? DateTime.MinValue
+                : minimumDate.ToLocalTime().Date;
+            DateTime lastDay = maximumDate == default(DateTimeOffset)
+                ? DateTime.MaxValue
+                : maximumDate.ToLocalTime().Date;
+
+            // The range is inverted for a moment while both limits are being moved.
+            if (firstDay > lastDay)
+            {
+                return null;
+            }
+
+            if (localDate.Date < firstDay)
+            {
+                return minimumDate;
+            }
+
+            return localDate.Date > lastDay ? maximumDate : (DateTimeOffset?)null;
         }
 
         private void OnHorizontalAlignmentChanged(LayoutAlignment aligment)
